While a unit's skill is charging, its button shows only a draining timer image, so a player has to guess how far along the charge is. We want the button to be able to show the progress as a whole-number percentage as well, so that close calls between units can be judged. The number should appear only while an assigned skill is charging, and should never read 100% while the charge is visibly short of it. Designers should be able to hold it back until late in the charge. Buttons without such a label must look and behave as they do today.

The button tells the player about charging in one way today: each frame the timer image's fill is set to one minus the skill's charge ratio. When the skill becomes usable the timer is hidden and the ready tween plays. Nothing turns the ratio into something readable, although the exact value is already at hand in Update. A radial or linear fill is good for a glance but poor for comparison, and two units a few percent apart look the same on a small button.

The need is therefore purely one of presentation. The charge ratio is already read at the right moment and under the right condition, namely that a skill is assigned and the timer is active. I want the percentage to live under that same condition, so that the number and the image can never disagree about whether a charge is running. That points at Update as the place that shows the number, and at the handler that hides the timer as the place that removes it.

The label has to be optional. This component is filled in through public fields on a prefab, and UnitUIManager holds a UnitUIController prefab, so any existing button has nothing assigned to a new field. Both helpers I have in mind check for an absent label and do nothing then, which leaves such buttons with the same timer, the same ready indicator and no exceptions. The null check is the switch for the feature, so I do not need a separate boolean.

The second setting is a minimum ratio, a float limited to the range 0 to 1 in the inspector. Its default of 0 shows the number for the whole charge. A designer who finds several changing numbers distracting can raise it, and the number then appears only for the final stretch. I compare the clamped ratio on every frame instead of latching once it is crossed, so if the ratio ever falls back under the minimum the label goes away again without extra state to repair.

Some values make this concrete. With a ratio of 0.25 the timer fill is 0.75 today and the player sees no number. Afterwards the fill is still 0.75 and an assigned label reads 25%. If the minimum is set to 0.5, that same 0.25 keeps the label hidden, while 0.75 gives a fill of 0.25 and the text 75%.

Rounding deserves care. At a ratio of 0.999 the fill is about 0.001, so a sliver of charge is still missing, and rounding to nearest would print 100% on a button that is not ready. I round down, so it reads 99%. I also clamp the ratio to between 0 and 1 before formatting, because a value slightly past the end would otherwise produce something like 101%. The image fill only has meaning in that range too, so both displays agree on the limits.

Awake starts the button with a full, visible timer by passing a null skill to StartCharge. At that point there is no progress to report, and a unit that never receives a skill would sit with a meaningless 0% if I showed the number there. So Awake explicitly hides the label, whatever state the prefab was saved in, and the first Update that finds a skill brings it up. I leave StartCharge itself alone, since Update picks up the new ratio while the timer is shown.

Writing the text every frame would build a new string each time for a number that changes at most about a hundred times in a charge. I remember the last percentage written and touch the label only when it differs. Hiding the label resets that memory to -1, which no real percentage can equal, so the next charge always writes its first value and reactivates the object, even if that value happens to match the one shown before.

The alternative closest to hand is to derive the number from the timer image's fill. I prefer to read the skill's ratio once into a local and feed both displays from it, because the fill is an inverted display value and going back through it adds floating-point noise. I keep the percent format as a plain literal; a localised pattern would need a new entry in the text data, which is a separate step.

Nothing changes for callers: UnitPlayerSkillController still subscribes to OnTap and passes its skill to SetSkill as before. The label does have to be placed and assigned on the prefab before anyone sees it. A test should pin down the hidden state after Awake, 25% at 0.25, 99% at 0.999, the minimum holding the label back, the label disappearing when the skill becomes usable and returning on the next charge, and an unassigned label leaving the timer fill as it is.

@@ -1,8 +1,8 @@
 /*
  * Shows one unit's skill button. Portrait, attribute frame, skill-type icon and deck index load
  * asynchronously under a WorldLoader loading lock. The unit's skill events then drive a charge
- * timer and a ready indicator. Taps are forwarded through OnTap, and the button is interactable
- * only when enabled and a skill is assigned.
+ * timer, an optional charge percentage and a ready indicator. Taps are forwarded through OnTap,
+ * and the button is interactable only when enabled and a skill is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,15 @@
     public Button Button;
     public UITweener FlashTweener;
 
+    // Optional label for the charge progress in percent; without it only the timer is shown.
+    public Text ChargePercentText;
+    // The label stays hidden below this charge ratio; 0 shows it during the whole charge.
+    [Range(0.0f, 1.0f)]
+    public float ChargePercentMinRatio = 0.0f;
+
     private ASkill Skill;
+    // The percentage the label currently shows, or -1 while it is hidden.
+    private int shownChargePercent = -1;
 
     public event System.Action OnTap;
 
@@ -32,6 +40,8 @@
         SkillReadyTweener.gameObject.SetActive(false);
         // Starts with a full, visible charge timer.
         StartCharge(null);
+        // The percentage stays hidden until Update has a skill to read it from.
+        HideChargePercent();
         FlashTweener.ResetToBeginning();
     }
 
@@ -123,6 +133,7 @@
     private void OnBecamseUsable(ASkill skill)
     {
         Timer.gameObject.SetActive(false);
+        HideChargePercent();
         SkillReadyTweener.gameObject.SetActive(true);
         SkillReadyTweener.PlayForward();
     }
@@ -140,7 +151,46 @@
         {
             // The timer empties as the charge progresses, so a ratio of 0.25 gives a fill of 0.75;
             // it updates only between StartCharge and OnBecameUsable, while the timer is shown.
-            Timer.fillAmount = 1.0f - Skill.ChargeTimeRatio;
+            float chargeRatio = Skill.ChargeTimeRatio;
+            Timer.fillAmount = 1.0f - chargeRatio;
+            ShowChargePercent(chargeRatio);
+        }
+    }
+
+    /// <summary>
+    /// Writes the charge progress into the optional label, or hides the label while the ratio is
+    /// below ChargePercentMinRatio. Rounds down, so a ratio of 0.999 reads 99% and not 100%.
+    /// </summary>
+    private void ShowChargePercent(float chargeRatio)
+    {
+        if (ChargePercentText == null)
+        {
+            return;
+        }
+
+        float ratio = Mathf.Clamp01(chargeRatio);
+        if (ratio < ChargePercentMinRatio)
+        {
+            HideChargePercent();
+            return;
+        }
+
+        // The text is rebuilt only when the whole percentage changes.
+        int percent = Mathf.FloorToInt(ratio * 100.0f);
+        if (percent != shownChargePercent)
+        {
+            shownChargePercent = percent;
+            ChargePercentText.text = string.Format("{0}%", percent);
+            ChargePercentText.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideChargePercent()
+    {
+        if (ChargePercentText != null)
+        {
+            shownChargePercent = -1;
+            ChargePercentText.gameObject.SetActive(false);
         }
     }
 
